Several tests in EnvironmentJobsTests change state that outlives them. The settings test deletes entries from the real current-user registry key, the anonymization test leaves an unresolvable server name in the shared Definintions.Instance, and the milk bank test forces IsPractitioner and IsMilk to false whatever they were before. Anyone who runs the suite on a working machine loses settings, and later tests start from leftovers. Each of these tests should leave the shared settings object and the registry settings as it found them, even when it fails, and a test should prove that. All existing checks stay.

The header comment already admits the weak spot: many tests share process-wide state through the Definintions.Instance singleton and the current user's registry. The only answer it offers is that the milk bank test resets IsMilk in a finally block. That covers one property in one test. Everything else that is changed stays changed, for the rest of the run in the case of the singleton and for good in the case of the registry.

The registry part is the worst. The settings test opens the real key below the current user and deletes DefaultBoxType and EmailHost from it. On a build agent that costs nothing, but on the machine of someone who also uses the program, those are that person's own settings. If EmailHost holds "mail.invalid" before the run, the present lines delete it and nothing in them saves the value first, so it has to be typed in again.

The anonymization test is milder but follows the same pattern. It sets CurrentServer to "sql.invalid" so that no database server can be reached, which is sensible, and then ends. If CurrentServer is "db1" beforehand, every later test in the process sees "sql.invalid". Whether one of them passes or fails because of that depends on execution order, which is exactly the kind of dependency I do not want.

The milk bank test shows why a hand-written reset is not enough. It sets IsPractitioner to false and IsMilk to true, and its finally block sets IsMilk to false. Suppose both are true before the test: afterwards both are false. IsPractitioner is forgotten altogether, and IsMilk is set to a guessed default instead of its earlier value. With the new lines both come back as true, because the old values are recorded before the first assignment.

I want one mechanism for all three tests. xUnit creates a new instance of the test class for each test and disposes it afterwards, including after a failed assertion, so the class can implement IDisposable and keep a stack of undo steps. A test states at its start what it is about to disturb, and Dispose runs the steps in reverse order. No test body needs a try block for this, and a test that touches no shared state pays nothing.

The alternative that the code itself suggests is to copy the finally pattern into the other tests and save each property by hand. I decide against it because the list would have to follow whatever each helper under test happens to load or write. The settings test works through a registry reader that probably fills many properties at once, and a hand-kept list for that would soon be incomplete in the same quiet way as the milk bank reset is now.

For the singleton I record the instance fields by reflection and write them back directly. Going through the properties would be risky: the comments in the settings test say that the DefaultBoxType setter writes a registry entry, so restoring through setters could itself alter the registry. Fields have no such side effect. Read-only fields are skipped, since assignment cannot have changed them. The file already uses reflection on a private field of PatientHelper, so the technique is not foreign here.

This has limits that I accept. The copy is shallow, so a list that is altered in place is not undone, and private fields of a base class are not collected. I also assume that the properties are backed by instance fields and that the CurrentServer setter only stores its value. Both are probably so, but they need checking against the class. The new test exercises IsMilk and CurrentServer, so a static backing field for either would show up as a failure there.

For the registry I record values together with their kind, because a number that comes back as text would be a subtle new fault. Values are read without expanding environment names, so an expandable string is stored again as it was written. I take the whole parent of the settings key instead of the one key, since the other groups the program writes probably sit next to it. That location has to be confirmed in RegistryHelper before I rely on it fully.

The parent path is derived from the name of the key that the test has already opened. That keeps the literal path in a single place, and it lets the new test point the same method at a scratch key. The recording has to happen inside the using block, ahead of the first DeleteValue call, otherwise the two deleted entries would already be missing from the record. One trace remains: on a machine without the settings key, CreateSubKey has made it before I record, so an empty key stays behind, as it can today.

Restoring has three cases. A value that was changed or deleted is written back with its old kind. A value that did not exist before is deleted, which matters because a leftover entry is as misleading as a lost one. A subkey that did not exist before is removed with its whole tree. That removal must tolerate a path that is already gone, because deleting a new parent also takes its children, and those are still on the list of paths to remove.

A safety net like this needs its own test, since a broken one would go unnoticed. I use a scratch key with Changed set to the number 2 and Deleted set to "x". After recording, the test writes the text "4" into Changed, removes Deleted, creates Added and makes a sibling group. It then calls Dispose and expects the number 2, the text "x", no Added and only the Settings group. The comparison with a number also pins the kind.

In that test the cleanup order matters. If something throws before the explicit Dispose call, the undo steps are still on the stack, and xUnit would run them after the scratch key has been removed, which would create it afresh. So the finally block calls Dispose first and deletes the scratch tree second. A second Dispose call does nothing, because the stack is empty by then.

One matter stays open. Restoring the singleton helps tests that run one after another, not tests in other classes that run at the same moment; a restore could even overwrite what such a test has just set. The present code has that hazard too, because its assignments hit the same object. I keep the exposure small by recording only in tests that change state, and I will check whether the classes that use the singleton run in parallel. The header comment also has to change, since it describes the finally block that goes away.

@@ -3,8 +3,9 @@
  * settings, anonymization, string encryption and MD5 checks, text filters, box place names and
  * sizes, QR code bitmaps, milk bank patient updates and resource text. Many tests share
  * process-wide state through the Definintions.Instance singleton and the current user's registry.
- * The milk bank test therefore resets IsMilk in a finally block. That test also uses reflection to
- * swap PatientHelper's private entity factory for an in-memory context from the import sheet
+ * Tests that change it therefore call KeepDefinitions or KeepRegistry first, and Dispose puts the
+ * old values back. The milk bank test also uses reflection to swap PatientHelper's private entity
+ * factory for an in-memory context from the import sheet
  * tests, so its update runs without a database.
  */
 using System;
@@ -19,12 +20,83 @@
 using Garvedex.Environment.Helper;
 using Garvedex.Environment.Helper.EncryptionHelper;
 using Garvedex.Global;
+using Microsoft.Win32;
 using Xunit;
 
 namespace Garvedex.Tests.Environment
 {
-    public class EnvironmentJobsTests
+    public class EnvironmentJobsTests : IDisposable
     {
+        // Steps that put back what the running test changes. xUnit creates one instance per test
+        // and disposes it afterwards, also when the test fails.
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (m_undo.Count > 0)
+                m_undo.Pop()();
+        }
+
+        /// <summary>
+        /// Records the fields of the shared settings object for Dispose. Fields are used instead of
+        /// properties because a setter may write to the registry.
+        /// </summary>
+        private void KeepDefinitions()
+        {
+            object instance = Definintions.Instance;
+            var saved = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(instance));
+            m_undo.Push(() =>
+            {
+                foreach (var entry in saved)
+                    entry.Key.SetValue(instance, entry.Value);
+            });
+        }
+
+        /// <summary>
+        /// Records the given current-user key and all groups beside it for Dispose.
+        /// </summary>
+        private void KeepRegistry(RegistryKey group)
+        {
+            // The name starts with the hive, which Registry.CurrentUser already stands for.
+            string path = group.Name.Substring(group.Name.IndexOf('\\') + 1);
+            string root = path.Substring(0, path.LastIndexOf('\\'));
+            var saved = ReadTree(root);
+            m_undo.Push(() =>
+            {
+                foreach (string added in ReadTree(root).Keys.Except(saved.Keys))
+                    Registry.CurrentUser.DeleteSubKeyTree(added, false);
+                foreach (var entry in saved)
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(entry.Key))
+                    {
+                        foreach (string name in key.GetValueNames().Except(entry.Value.Select(v => v.Name)))
+                            key.DeleteValue(name, false);
+                        foreach (var value in entry.Value)
+                            key.SetValue(value.Name, value.Value, value.Kind);
+                    }
+                }
+            });
+        }
+
+        private static Dictionary<string, List<(string Name, object Value, RegistryValueKind Kind)>> ReadTree(string root)
+        {
+            var tree = new Dictionary<string, List<(string Name, object Value, RegistryValueKind Kind)>>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string path = pending.Pop();
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    tree.Add(path, key.GetValueNames().Select(n => (n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n))).ToList());
+                    foreach (string name in key.GetSubKeyNames())
+                        pending.Push(path + "\\" + name);
+                }
+            }
+            return tree;
+        }
+
         /// <summary>
         /// Builds a two-column, two-row table; the CSV test adds a third row to it.
         /// </summary>
@@ -84,6 +156,9 @@
             // and ReadRegistry meets a missing EmailHost.
             using (var settings = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\GalvaRix\GarveDex\Settings"))
             {
+                // These are the user's own settings, so they are recorded before the first change.
+                KeepDefinitions();
+                KeepRegistry(settings);
                 settings.DeleteValue("DefaultBoxType", false);
                 settings.DeleteValue("EmailHost", false);
             }
@@ -106,8 +181,50 @@
         }
 
         [Fact]
+        public void Dispose_PutsBackDefinitionsAndRegistry()
+        {
+            const string scratch = @"Software\EnvironmentJobsTests";
+            var isMilk = Definintions.Instance.IsMilk;
+            var server = Definintions.Instance.CurrentServer;
+            try
+            {
+                using (var group = Registry.CurrentUser.CreateSubKey(scratch + @"\Settings"))
+                {
+                    group.SetValue("Changed", 2);
+                    group.SetValue("Deleted", "x");
+                    KeepDefinitions();
+                    KeepRegistry(group);
+
+                    Definintions.Instance.IsMilk = !isMilk;
+                    Definintions.Instance.CurrentServer = "other.invalid";
+                    // Written as text, so the old value must come back with its old kind as well.
+                    group.SetValue("Changed", "4", RegistryValueKind.String);
+                    group.DeleteValue("Deleted");
+                    group.SetValue("Added", 1);
+                    Registry.CurrentUser.CreateSubKey(scratch + @"\Other").Dispose();
+                    Dispose();
+
+                    Assert.Equal(isMilk, Definintions.Instance.IsMilk);
+                    Assert.Equal(server, Definintions.Instance.CurrentServer);
+                    Assert.Equal(2, group.GetValue("Changed"));
+                    Assert.Equal("x", group.GetValue("Deleted"));
+                    Assert.Null(group.GetValue("Added"));
+                }
+                using (var root = Registry.CurrentUser.OpenSubKey(scratch))
+                    Assert.Equal(new[] { "Settings" }, root.GetSubKeyNames());
+            }
+            finally
+            {
+                // Undo steps left by a failure would create the scratch key again, so they run first.
+                Dispose();
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
+        [Fact]
         public void Anonymize_StopsWithCode4AtAPatientWithoutID()
         {
+            KeepDefinitions();
             // A .invalid host name never resolves, so nothing in this test reaches a database
             // server.
             Definintions.Instance.CurrentServer = "sql.invalid";
@@ -286,19 +403,13 @@
             // Reflection replaces the private m_entityFactory, so UpdatePatient works on the
             // in-memory context instead of a database.
             typeof(PatientHelper).GetField("m_entityFactory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(patients, new ViewModels.ImportSheetTests.MemoryFactory(context));
+            KeepDefinitions();
             Definintions.Instance.IsPractitioner = false;
             Definintions.Instance.IsMilk = true;
-            try
-            {
-                // The update passes R-3 as the only recipient, so afterwards R-1 and R-2 must be
-                // gone and R-3 must be the only stored recipient.
-                Assert.True(patients.UpdatePatient(new DataPatients { PatientID = 7 }, null, "S-7", "P-7", null, null, new DataMilkBankPatient(),
-                    new List<DataMilkRecipient> { new DataMilkRecipient { RecipientID = "R-3", IsOwnChild = 1 } }));
-            }
-            finally
-            {
-                Definintions.Instance.IsMilk = false;
-            }
+            // The update passes R-3 as the only recipient, so afterwards R-1 and R-2 must be
+            // gone and R-3 must be the only stored recipient.
+            Assert.True(patients.UpdatePatient(new DataPatients { PatientID = 7 }, null, "S-7", "P-7", null, null, new DataMilkBankPatient(),
+                new List<DataMilkRecipient> { new DataMilkRecipient { RecipientID = "R-3", IsOwnChild = 1 } }));
             Assert.Equal(new[] { "R-3" }, context.Set<DataMilkRecipient>().Select(r => r.RecipientID));
         }
 
